A failing stream call through these interop interfaces gives callers only a COMException with a bare storage HRESULT such as 0x80030001. They must look the code up by hand, and the exception does not say which stream method failed. Callers need a supported way to turn such a failure into a readable message that names the operation and the storage error. The original error code must be kept so existing checks on it still work.

Every method in these interfaces returns void, and the header says that a failing HRESULT becomes an exception instead of a value. For IMelvirenStream that exception is a COMException that carries the storage code. Its message is probably only the runtime's generic text for the HRESULT. Nothing in the exception records whether Read, Seek, SetSize, LockRegion or another slot failed. Take Seek(0, 3, out p). The Seek comment defines only origins 0, 1 and 2, so the native stream is likely to reject 3 with STG_E_INVALIDFUNCTION. The caller then gets ErrorCode 0x80030001 and no hint that the origin was wrong. The same happens when a stream reports that a region is locked or the medium is full.

The interfaces cannot hold this logic themselves. They are ComImport declarations whose bodies the runtime supplies, so they can carry no code. Switching a method to PreserveSig and returning the HRESULT would change every signature that derived interfaces and implementers redeclare, and it would break their compile. So I'm adding a small static class next to the interfaces. It holds named constants for the storage codes the IStream methods commonly return, a Describe method that maps an HRESULT to a short explanation, and a Wrap method. Wrap takes the caught COMException and the operation name and builds a new COMException that carries the same error code. I use the COMException(string, int) constructor so that ErrorCode on the new exception is still 0x80030001 in the Seek example. Code that switches on ErrorCode keeps working. The original stack stays reachable through the caller's catch and is not hidden inside the new message.

Under the new code, Wrap(e, "Seek") for that failure gives the message "Seek failed: the stream does not support this function or seek origin (STG_E_INVALIDFUNCTION, 0x80030001)" with ErrorCode 0x80030001. An unknown code such as 0x80004005 gets "Seek failed: unrecognised HRESULT 0x80004005" with the code unchanged. That case is E_FAIL, which is not a storage code. Describe formats with X8, so a negative int prints as its eight hex digits with no sign. Wrap rejects a null exception with ArgumentNullException because it has nothing to translate. A null or empty operation name falls back to "Stream operation" so the message never starts with " failed".

The header comment should point readers at this helper, since it is where the exception path is described. No method signature, GUID or vtable order changes, so IMelvirenStreamEx, the error-info implementation class and the marshaling test doubles compile and behave exactly as before. The constants are public so callers can compare ErrorCode against names instead of literals.

A test should pin down three things. Wrap keeps ErrorCode equal to the inner code for a known storage error and for an unknown one. The message contains both the operation name and the symbolic name for each mapped code. Null arguments are handled as described.

@@ -4,7 +4,8 @@
  * map in declared order onto the vtable slots after QueryInterface, AddRef and Release. The
  * runtime supplies each method body as a call through that slot. All methods return void, so a
  * failing HRESULT surfaces as an exception rather than as a value, and the marshaling interface
- * uses IMelvirenStream objects to carry its data.
+ * uses IMelvirenStream objects to carry its data. MelvirenStreamErrors turns such an exception into
+ * a message naming the failing call and the storage error while keeping the original HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -198,4 +199,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetHelpContext([In] uint dwHelpContext);
     }
+
+    /// <summary>
+    /// Explains the storage HRESULTs that the IMelvirenStream methods report through COMException.
+    /// Wrap keeps the original error code so callers can still compare ErrorCode against it.
+    /// </summary>
+    public static class MelvirenStreamErrors
+    {
+        public const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        public const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+        public const int STG_E_INSUFFICIENTMEMORY = unchecked((int)0x80030008);
+        public const int STG_E_INVALIDPOINTER = unchecked((int)0x80030009);
+        public const int STG_E_LOCKVIOLATION = unchecked((int)0x80030021);
+        public const int STG_E_INVALIDPARAMETER = unchecked((int)0x80030057);
+        public const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+        public const int STG_E_REVERTED = unchecked((int)0x80030102);
+        public const int STG_E_CANTSAVE = unchecked((int)0x80030103);
+
+        public static string Describe(int hr)
+        {
+            string code = hr.ToString("X8");
+            switch (hr)
+            {
+                case STG_E_INVALIDFUNCTION: return "the stream does not support this function or seek origin (STG_E_INVALIDFUNCTION, 0x" + code + ")";
+                case STG_E_ACCESSDENIED: return "access to the stream was denied (STG_E_ACCESSDENIED, 0x" + code + ")";
+                case STG_E_INSUFFICIENTMEMORY: return "not enough memory to complete the call (STG_E_INSUFFICIENTMEMORY, 0x" + code + ")";
+                case STG_E_INVALIDPOINTER: return "a buffer or out argument was not valid (STG_E_INVALIDPOINTER, 0x" + code + ")";
+                case STG_E_LOCKVIOLATION: return "the region is locked by another caller (STG_E_LOCKVIOLATION, 0x" + code + ")";
+                case STG_E_INVALIDPARAMETER: return "an argument was out of range (STG_E_INVALIDPARAMETER, 0x" + code + ")";
+                case STG_E_MEDIUMFULL: return "the storage medium is full (STG_E_MEDIUMFULL, 0x" + code + ")";
+                case STG_E_REVERTED: return "the stream was reverted and can no longer be used (STG_E_REVERTED, 0x" + code + ")";
+                case STG_E_CANTSAVE: return "the stream could not save its data (STG_E_CANTSAVE, 0x" + code + ")";
+                default: return "unrecognised HRESULT 0x" + code;
+            }
+        }
+
+        public static COMException Wrap(COMException inner, string operation)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            string name = String.IsNullOrEmpty(operation) ? "Stream operation" : operation;
+            return new COMException(name + " failed: " + Describe(inner.ErrorCode), inner.ErrorCode);
+        }
+    }
 }
